When something goes wrong inside the discoverer, these tests fail in ways that hide the cause. Anything thrown by a private method they call through reflection arrives wrapped in a TargetInvocationException. A misspelt method name shows up as a NullReferenceException. If the eject event never fires, the T7 test crashes on a null dereference instead of failing an assertion. The checks also accept an event that fires twice and quietly keep the last one. The tests should report the real exception or a plain assertion failure, and each event they wait for must fire exactly once.

The helper Invoke looks up a non-public instance method and calls MethodInfo.Invoke on it in one expression. Its comment admits the first problem: a name that matches nothing gives a null method, so the failure is a NullReferenceException that says nothing about which name was wrong. The second problem is quieter. MethodInfo.Invoke wraps every exception the target throws in a TargetInvocationException. If ConfirmDeviceFound throws while building the T7 interface, for instance because one of the fake's answers is missing, the test output leads with the reflection wrapper. The useful part sits one level down with a truncated stack. Discover goes through this helper, and so do the firmware driver tests that call Discover, so every one of those failures reads the same way.

I want Invoke to do two things. It should assert that the method exists, with a message naming the type and the method. It should also rethrow the inner exception of any TargetInvocationException. I will rethrow through ExceptionDispatchInfo.Capture(...).Throw(), which is in the standard library and probably available under mono. That keeps the original stack trace, which throw e.InnerException would lose. The compiler cannot see that Throw never returns, so a bare throw has to follow it. The new import for System.Runtime.ExceptionServices goes next to System.Reflection.

The other problem is how the tests record events. Discover stores the last InterfaceFoundEventArgs in a local that starts at null and checks it with Assert.NotNull. That catches a missing event, but if ConfirmDeviceFound raised DidDiscoverDeviceInterface twice, the second one would overwrite the first and the test would pass. A discoverer that announces the same speaker twice is the kind of bug these tests exist to catch, and the firmware driver tests inherit the blind spot through Discover. I will collect every raised args object in a list and take Assert.Single of it. With no events the failure reads as an empty collection instead of a null. With two it reads as a count mismatch. The value returned to callers is unchanged: the same identifier through the out parameter and the single interface from NewInterfaces.

The T7 test has a sharper form of this. It subscribes to DeviceEjected with a null-initialised local and then reads ejected.ExpectedReturn directly. If Eject(true) wrote bt1_exit_serv_mode but never raised the event, the test would die with a NullReferenceException on that line. Nothing would say the event was missing. I will give it the same list-and-Assert.Single treatment, then check ExpectedReturn and Path on the single args.

ExpectLossOfInterfaces already fails cleanly when the event is missing, because Assert.Same(identifier, null) fails while identifier is non-null. It still accepts a double raise. Recording the identifiers in a list and asserting Same on Assert.Single of that list closes that gap. It also makes the three event checks in the test read the same way.

Here is how two failures look now and after the change. Suppose Eject(true) sends the command but forgets the event. Today the line Assert.True(ejected.ExpectedReturn) throws NullReferenceException. Afterwards Assert.Single reports that the collection was empty. Suppose ConfirmDeviceFound throws an InvalidOperationException from inside the discoverer. Today the test reports TargetInvocationException, "Exception has been thrown by the target of an invocation". Afterwards it reports the InvalidOperationException itself, with the discoverer's frames at the top of the stack.

Some edge cases matter. The WindowHook test also goes through Invoke to reach CustomWndProc on WindowWrapper. If it passes today, that method is probably found by the same non-public instance lookup, and unwrapping changes nothing on the success path. GetSupportedDevicePaths returns an enumerable, which Invoke passes through untouched. If that enumerable is lazy, an exception while iterating would not go through Invoke at all, but it would not be wrapped in the first place either. GetMethod can still throw AmbiguousMatchException for overloaded names. None of the names used here is known to be overloaded, so I leave that alone rather than guess at a parameter-type lookup.

I considered xUnit's Assert.Raises, but it needs the event to be an EventHandler<T>. I do not know the declared delegate types of DidDiscoverDeviceInterface, DeviceEjected or ExpectLossOfInterfaces; the lambdas compile against whatever they are. Plain lists keep the subscription code as it is and need nothing new beyond Assert.Single, which this version of xUnit probably already has.

The comments need to follow the change. The one on Invoke about a NullReferenceException becomes false and will describe the assertion and the unwrapping instead. The one in Discover about the local staying null and Assert.NotNull catching it will describe the list and the single-event requirement. No check is loosened. The NotNull in Discover is replaced by a stricter Single, the eject assertions stay but run on an args object known to exist, and Same still compares against the discovery's identifier object. The firmware driver tests call Discover with the DFU product id and an empty answer table, and they still get the same interface and identifier back.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DeviceLibrary.Core;
 using DeviceLibrary.Core.CustomEventArgs;
 using DeviceLibrary.Core.DeviceInterfaces;
@@ -64,27 +65,41 @@
         internal static IDeviceInterface Discover(FakeSpeakerNativeMethods speaker, out IDeviceIdentifier identifier)
         {
             var discoverer = Discoverer(speaker);
-            // Stays null unless the event is raised during ConfirmDeviceFound, which
-            // Assert.NotNull then catches.
-            InterfaceFoundEventArgs found = null;
-            ((IDeviceInterfaceDiscoverer) discoverer).DidDiscoverDeviceInterface += (sender, args) => found = args;
+            // Every raise during ConfirmDeviceFound is kept, so a missing event and a second
+            // announcement of the same speaker both fail below instead of one overwriting the other.
+            var found = new List<InterfaceFoundEventArgs>();
+            ((IDeviceInterfaceDiscoverer) discoverer).DidDiscoverDeviceInterface += (sender, args) => found.Add(args);
 
             // Single fails on zero or several paths; the discoverer returns the path upper-cased.
             var path = ((IEnumerable<string>) Invoke(discoverer, "GetSupportedDevicePaths")).Single();
             Assert.Equal(speaker.Path.ToUpperInvariant(), path);
             Invoke(discoverer, "ConfirmDeviceFound", path);
 
-            Assert.NotNull(found);
-            identifier = found.DeviceIdentifier;
-            return found.NewInterfaces.Single();
-        }
-
-        /// <summary>
-        /// Finds only non-public instance methods; any other name gives a null method and a
-        /// NullReferenceException.
-        /// </summary>
-        private static object Invoke(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            // One confirmed path must raise the event exactly once.
+            var single = Assert.Single(found);
+            identifier = single.DeviceIdentifier;
+            return single.NewInterfaces.Single();
+        }
+
+        /// <summary>
+        /// Finds only non-public instance methods; any other name fails an assertion that names
+        /// the type and the method. Exceptions thrown by the method are rethrown as themselves,
+        /// with their own stack trace, rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Invoke(object target, string method, params object[] args)
+        {
+            var info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, target.GetType().Name + " has no non-public instance method " + method);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         [Fact]
         public void T7IsFoundAndReadAndEjectedAndSentToFirmwareMode()
@@ -103,21 +118,22 @@
             // END suffixes.
             Assert.Equal(new[] { "PHONE-A", "LAPTOP-B" }, ((IPairedDeviceInterface) t7).PairedDeviceList);
 
-            DeviceEjectEventArgs ejected = null;
-            ((IEjectDeviceInterface) t7).DeviceEjected += (sender, args) => ejected = args;
+            var ejected = new List<DeviceEjectEventArgs>();
+            ((IEjectDeviceInterface) t7).DeviceEjected += (sender, args) => ejected.Add(args);
             ((IEjectDeviceInterface) t7).Eject(true);
-            // Eject(true) raises the event with ExpectedReturn set, after the service mode exit
-            // command is written.
-            Assert.True(ejected.ExpectedReturn);
-            Assert.Equal(speaker.Path.ToUpperInvariant(), ejected.Path);
+            // Eject(true) raises the event exactly once with ExpectedReturn set, after the service
+            // mode exit command is written; a missing event fails here rather than as a null.
+            var eject = Assert.Single(ejected);
+            Assert.True(eject.ExpectedReturn);
+            Assert.Equal(speaker.Path.ToUpperInvariant(), eject.Path);
             Assert.Equal("bt1_exit_serv_mode", speaker.Sent.Last());
 
-            IDeviceIdentifier expectedLoss = null;
-            ((DeviceInterface) t7).ExpectLossOfInterfaces += (sender, args) => expectedLoss = args.DeviceIdentifier;
+            var expectedLoss = new List<IDeviceIdentifier>();
+            ((DeviceInterface) t7).ExpectLossOfInterfaces += (sender, args) => expectedLoss.Add(args.DeviceIdentifier);
             ((IFirmwareModeDeviceInterface) t7).EnterFirmwareMode();
-            // Entering firmware mode announces the loss of the same identifier object the
+            // Entering firmware mode announces the loss once, of the same identifier object the
             // discovery gave.
-            Assert.Same(identifier, expectedLoss);
+            Assert.Same(identifier, Assert.Single(expectedLoss));
             Assert.Equal("bt1_dfu_mode", speaker.Sent.Last());
             ((IDeviceInterface) t7).Cleanup();
         }
